When two buckets of the uncommon loot power are configured with the same loot type, only the first ever receives loot. The other stays empty after every refill, so it counts for nothing when a bucket is picked, and the weight a designer gave it is silently lost. If the first one has weight 0, that kind of loot can never spawn at all. Every configured bucket should be stocked with the loot of its type, so that the spawn odds follow the inspector settings. Setups where each type appears once must behave as they do today.

The power refills its buckets from live data and then picks among them by weight. The refill goes through the current prizes and the current capsules, works out which loot type each one belongs to, and looks up a bucket with FirstOrDefault on UncommonLootType. That lookup returns one bucket at most, and always the earliest match in the list. So the refill quietly assumes that a type occurs only once in m_uncommon_loot_buckets.

Nothing in the configuration backs that assumption. The field is a plain serialized list whose types and weights come from the inspector, and a designer can give the same type to two rows. The second row then never receives a prize or a capsule. Since the loot lists are replaced on every activation, anything typed into that row by hand does not help either. The header comment says that an empty bucket reports weight 0, so the row takes no part in the pick, and nothing tells the designer that it is dead.

Take three buckets: PrizeThreeStar with weight 10, PrizeThreeStar with weight 5, and CapsuleBoost with weight 5, while there are some three-star prizes and a usable boost capsule. Under the present lines the first and third buckets are filled and the second stays empty, so the effective weights are 10, 0 and 5. Three-star prizes come up 10 times in 15. With every matching bucket filled, the weights are 10, 5 and 5, and three-star prizes come up 15 times in 20, which is what the settings say.

A second input is worse. Suppose the first PrizeFiveStar bucket is set to weight 0, perhaps because someone parks an old row there, and a later PrizeFiveStar bucket has weight 3. Today the parked row takes all the five-star prizes and contributes nothing, while the row with the real weight stays empty and contributes nothing as well. Five-star prizes cannot spawn at all. After the change both rows hold the prizes, the parked one still weighs 0, and the later one contributes its 3.

The cause is the single-result lookup, so that is what I want to replace. I put the matching into one private method, add_loot_to_buckets, which takes a loot type and a LootBase, goes through all configured buckets and adds the loot to each one whose type matches. The prize and capsule loops then only decide the type. Both LootPrize and LootCapsule objects already go into the same LootList, so one parameter of type LootBase covers both callers.

I considered keeping the lookup and switching it to the first matching bucket with a nonzero configured weight. That would rescue the parked-row case, but the first example would still lose its weight of 5. Merging rows of the same type into one before the pick would give the right totals, but it means building a second set of buckets or altering the serialized ones, which is a lot of machinery for something that a plain loop settles. Sharing the loot out between the rows is worse still, because a row could end up empty by chance and lose its weight again.

Putting the same prize into two lists is harmless here. The lists hold references used only as candidates for a draw, and each spawn picks one bucket and then one entry from it. A prize listed in two three-star buckets does not spawn twice because of that. It is simply reachable through either bucket, and because both buckets hold the same entries, the chance of each three-star prize relative to the others stays even, as long as the draw within a bucket is uniform, which it probably is.

The cases that drop loot today must keep dropping it. A prize whose rarity is not Three, Four or Five still matches none of the branches and is never handed on. A capsule that is neither LootCapsuleBoost nor LootCapsuleClaw is skipped in the same way. When no bucket has the requested type, the present code leaves bucket null and adds nothing. In the new method the loop finds no match and also adds nothing, so the separate null checks in both loops have no more work to do.

For a setup where every type appears once, the loop finds the same single bucket that FirstOrDefault finds, and entries go in following the order of the prizes and capsules. The contents of each list are therefore identical, and so are the weights. The visible difference is limited to configurations with repeated types, where the odds move to match the inspector. Anyone who has tuned such a setup around the dead row will notice it, and should look at those weights again.

With FirstOrDefault gone from the routing, the System.Linq import has no purpose left, so I drop it. I also state the rule in two comments: the header says that buckets sharing a type all receive the same loot, and the summary on m_uncommon_loot_buckets says that a type may appear more than once and that each such bucket counts with its own weight. That second one matters most, since it sits beside the field a designer's setup fills.

Other code knows this power through ClawBonusType.PowerSpawnUncommonLoot, which GameMetrics maps to the text "ProcRareSpawn". Neither the enum value nor the text is involved here. The serialized fields keep their names and types too, so existing prefabs and scenes should load as they do now.

A test should configure two PrizeThreeStar buckets with weights 10 and 5, call update_lists with a couple of three-star prizes available, and check that both lists hold exactly those prizes and that both weights come through. The same check is worth having for two CapsuleBoost buckets, since capsules take their own path to the shared method. A parked weight of 0 in front of a weighted row of the same type should leave the later row stocked. Finally, a setup with one bucket per type should give one entry per prize, and a second refill should not double anything.

@@ -1,13 +1,13 @@
 /*
  * Runs the power that spawns uncommon loot. On activation, update_lists refills each configured
  * bucket from the live data: current prizes go into 3-, 4- and 5-star buckets, and current
- * capsules with nonzero Utility go into boost and claw buckets. A spawn count is then rolled. For
+ * capsules with nonzero Utility go into boost and claw buckets. Buckets that share a type all
+ * receive the same loot, so each one counts with its own weight. A spawn count is then rolled. For
  * each spawn, a bucket is picked by weight, a random entry is drawn from it, and
  * WorldObjectFactory spawns it with SpawnSource.ClawBonus. An empty bucket reports weight 0, so
  * the lists must be refilled before picking.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 //==============================================================================
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Bucket types and weights come from the inspector, but their loot lists are replaced with
-    /// live data on every activation.
+    /// live data on every activation. A type may appear in more than one bucket: each of those
+    /// buckets is filled with the same loot and is picked by its own weight.
     /// </summary>
     [SerializeField]
     private List<UncommonLootBucket> m_uncommon_loot_buckets;
@@ -139,26 +140,17 @@
         // Prizes whose rarity is not Three, Four or Five match no bucket and are dropped.
         foreach (LootPrize prize in current_prizes)
         {
-            UncommonLootBucket bucket = null;
             if (prize.Rarity == LootPrizeRarity.Three)
             {
-                // FirstOrDefault fills only the first bucket of a type. If no bucket has that
-                // type, bucket stays null and the prize is not added.
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.PrizeThreeStar);
+                add_loot_to_buckets(UncommonLootType.PrizeThreeStar, prize);
             }
             else if (prize.Rarity == LootPrizeRarity.Four)
             {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.PrizeFourStar);
+                add_loot_to_buckets(UncommonLootType.PrizeFourStar, prize);
             }
             else if (prize.Rarity == LootPrizeRarity.Five)
             {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.PrizeFiveStar);
-            }
-            
-            // A null bucket means no bucket was configured for that rarity.
-            if (bucket != null)
-            {
-                bucket.LootList.Add(prize);
+                add_loot_to_buckets(UncommonLootType.PrizeFiveStar, prize);
             }
         }
 
@@ -172,23 +164,37 @@
                 continue;
             }
 
-            UncommonLootBucket bucket = null;
             // Only boost and claw capsules are routed; other capsule kinds are skipped.
             if (capsule is LootCapsuleBoost)
             {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.CapsuleBoost);
+                add_loot_to_buckets(UncommonLootType.CapsuleBoost, capsule);
             }
             else if (capsule is LootCapsuleClaw)
             {
-                bucket = m_uncommon_loot_buckets.FirstOrDefault(x => x.UncommonLootType == UncommonLootType.CapsuleClaw);
-            }
-            
-            if (bucket != null)
-            {
-                bucket.LootList.Add(capsule);
-            }
-        }
-
+                add_loot_to_buckets(UncommonLootType.CapsuleClaw, capsule);
+            }
+        }
+
+    }
+
+    //--------------------------------------------------------------------------
+    // AddLootToBuckets
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Adds the loot to every bucket of the given type, so that no configured bucket is left
+    /// empty because an earlier one has the same type.
+    /// </summary>
+    private void add_loot_to_buckets(UncommonLootType loot_type,
+                                     LootBase         loot)
+    {
+        // If no bucket was configured for the type, the loot is not added anywhere.
+        foreach (UncommonLootBucket bucket in m_uncommon_loot_buckets)
+        {
+            if (bucket.UncommonLootType == loot_type)
+            {
+                bucket.LootList.Add(loot);
+            }
+        }
     }
 
     //--------------------------------------------------------------------------
